The event-deletion test always ticks all three table check boxes, so nothing shows that an unticked box keeps its table out of the cleanup. A form that ignored the boxes and purged every table would still pass. Add a case with only the event list ticked, which proves that the other tables keep every row, old ones included.

The current event-deletion test seeds EventList, TRXEvent and SMSList, each with two rows from two years back and one from yesterday. It then sets checkBox_Event, checkBox_TRX and checkBox_SMS to true, answers Yes to the dialogs from button_Delete_Click, and checks that only the recent row remains in each table. That covers the cutoff. It does not cover the check boxes, because every table is selected. If the handler skipped the Checked test and always cleaned all three tables, the assertions would still hold. The boxes are the user's only way to limit what gets deleted, and losing old SMS or TRX history by mistake cannot be undone, so this behaviour needs its own case.

I want a second fact that seeds the same data, ticks only checkBox_Event and unticks the other two explicitly. I set them to false on purpose. Their default state in the designer is probably false, but the test should not rely on that. The seeding loop is already written inline in the first test. Rather than copy it, I move it into a small static helper, AddEvents(old, recent), next to the new test. The first test then calls that helper under its existing comment, so the rows it seeds stay exactly the same. I considered a Theory that takes a set of checked tables, but that would mean rewriting the existing fact and its pole-reset half. The pole part has nothing to do with the boxes, so a separate fact is cleaner.

The expected values follow from the seed. With all three boxes ticked, each table goes from three rows to one, and the log reports "2개의 EventList데이터가 검색되었습니다." and the same message for TRXEvent and SMSList. With only the event box ticked, EventList still drops to the single yesterday row and its message still appears. TRXEvent and SMSList should still hold 3 rows each, and the log should contain neither "2개의 TRXEvent데이터가 검색되었습니다." nor the SMSList version. The log assertions probably depend on the form writing nothing at all for a table it skips. That matches the per-table message format the existing test already relies on.

One edge case is the pole list. After a deletion the form probably fills listView_polelist from POLE_TABLE and may ask about resets. So the new test clears POLE_TABLE and registerlight as the first test does, leaving no stray poles to prompt about. AnswerDialogs with Yes covers any confirmation the delete raises. I compare the untouched tables by row count, using Count(), and not by content. The point is that nothing was removed, and three rows can only mean the two old ones survived.

Nothing outside these two tests changes. The helper is private to the test class, and the existing fact's assertions and order stay as they are.

@@ -188,12 +188,7 @@
             string old = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd HH:mm:ss");
             string recent = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
             // Each table gets two rows from two years ago and one from yesterday.
-            foreach (string t in new[] { old, old, recent })
-            {
-                TestEnv.Exec("INSERT INTO EventList (Event_Time) VALUES (@p0)", t);
-                TestEnv.Exec("INSERT INTO TRXEvent (Event_Time) VALUES (@p0)", t);
-                TestEnv.Exec("INSERT INTO SMSList (SMS_Time) VALUES (@p0)", t);
-            }
+            AddEvents(old, recent);
             // P1 has POLESCAN 0 and lamp A lit; P2 has POLESCAN 1 and both lamps lit; both have
             // status E.
             TestEnv.Exec("INSERT INTO POLE_TABLE (POLE_ID, POLESCAN, Lamp_A_Status, Lamp_B_Status, STATUS) VALUES ('P1', 0, 1, 0, 'E')");
@@ -237,6 +232,43 @@
             }
         }
 
+        /// <summary>Gives EventList, TRXEvent and SMSList two rows at old and one at recent.</summary>
+        static void AddEvents(string old, string recent)
+        {
+            foreach (string t in new[] { old, old, recent })
+            {
+                TestEnv.Exec("INSERT INTO EventList (Event_Time) VALUES (@p0)", t);
+                TestEnv.Exec("INSERT INTO TRXEvent (Event_Time) VALUES (@p0)", t);
+                TestEnv.Exec("INSERT INTO SMSList (SMS_Time) VALUES (@p0)", t);
+            }
+        }
+
+        [Fact]
+        public void EventDelete_LeavesTablesWhoseBoxIsUncheckedUntouched()
+        {
+            TestEnv.Clear("EventList", "TRXEvent", "SMSList", "POLE_TABLE", "registerlight");
+            string old = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd HH:mm:ss");
+            string recent = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            AddEvents(old, recent);
+
+            using (Event_DeleteForm form = new Event_DeleteForm())
+            {
+                // Only EventList is ticked; the other two boxes are cleared explicitly.
+                Field<CheckBox>(form, "checkBox_Event").Checked = true;
+                Field<CheckBox>(form, "checkBox_TRX").Checked = false;
+                Field<CheckBox>(form, "checkBox_SMS").Checked = false;
+                TestEnv.AnswerDialogs(DialogResult.Yes, () => Invoke(form, "button_Delete_Click"));
+                string log = Field<TextBox>(form, "textBox_memo").Text;
+                Assert.Contains("2개의 EventList데이터가 검색되었습니다.", log);
+                foreach (string table in new[] { "TRXEvent", "SMSList" })
+                    Assert.DoesNotContain("2개의 " + table + "데이터가 검색되었습니다.", log);
+                Assert.Equal(new[] { recent }, TestEnv.Query("SELECT Event_Time FROM EventList").Select(r => r[0]));
+                // The unticked tables keep all three rows, the two old ones included.
+                Assert.Equal(3, TestEnv.Query("SELECT Event_Time FROM TRXEvent").Count());
+                Assert.Equal(3, TestEnv.Query("SELECT SMS_Time FROM SMSList").Count());
+            }
+        }
+
         [Fact]
         public void LuxManage_ListsOneSensorsReadingsInTheDateRange()
         {
